Several facts in the world tests spell out the same multi-step reads and setups word for word. The railgun Shoot flag goes through the same Named/GetComponent/GetBool chain three times, and the crate tests repeat the same lookup of the dropped pickup. Door state is checked as an IsOpened assertion followed by an animator assertion, and the two barrels are built line by line in an interleaved block. The repetition makes the facts harder to read and easy to let drift apart. The facts should read as intent, with every existing check kept exactly as strict as it is now.

Four short sequences recur in these facts, and each reads a single thing the long way. In the boss fight, the railgun state is checked with `Named("Railgun_1").GetComponent<Animator>().GetBool("Shoot")` twice and the same chain for `Railgun_2` once, all within four lines. The two crate facts each open their drop checks with `Engine.FindAll("ItemPickup(Clone)").Single().GetComponent<ItemPickup>()`. The door facts check a door as a pair of assertions, `IsOpened` and then `DoorAnimator.GetBool("isOpen")`, with the same expected value. That pair appears once in the door-and-soldier fact and twice for the blue door in the key fact. The effects fact builds two barrels by interleaving six statements: create both, add both colliders, then place both.

None of this is wrong, but the interleaving is the main cost. In the railgun lines the only parts that change are the railgun name and whether True or False is expected, and that is hard to spot inside the chain. The door pair could drift apart: someone might update one half of the pair in one fact and not the other. With the barrels, a reader has to match `near` and `far` across three pairs of lines to see that each is a Barrel-named rigidbody with a box collider at a point.

I plan to add four small static helpers next to the existing ones (`BossCorridor`, `TakeRpg`, `FireRockets`, `Blast`), two of which, `BossCorridor` and `Blast`, already follow the same pattern of a summary comment over a short static method. The first is `Shooting(string railgun)`, which returns the Shoot flag of the named railgun's animator. The second is `SingleDrop()`, which returns the ItemPickup of the one `ItemPickup(Clone)` present. The third is `AssertDoor(Door door, bool open)`, which asserts that both the door's own flag and its animator flag equal `open`. The fourth is `Barrel(Vector3 at)`, which creates a GameObject named Barrel with a Rigidbody and a BoxCollider, places it at the given point and returns the rigidbody.

A test helper that only reads values should not weaken anything. `Shooting` performs exactly the old chain, so `Assert.False(Shooting("Railgun_1"))` at the 9.9-second point gets the same bool as before. So do the True check half a second later and the False check for `Railgun_2`. `SingleDrop` keeps `Single()`, so it still throws when a crate drops nothing or drops two pickups. Both crate facts go on to read `isBigHealth`, `isMp4Ammo`, `isMp4`, `amount` and the position from the returned pickup just as they read from `drop` today.

For the doors, I use `Assert.Equal(open, …)` for both flags instead of choosing between `Assert.True` and `Assert.False`. For a given `open` it passes and fails in exactly the same cases as the pair it replaces. Take the blue door before the key card is collected. Today the fact asserts `IsOpened` false and `GetBool("isOpen")` false. `AssertDoor(blue, false)` asserts `Equal(false, blue.IsOpened)` and `Equal(false, blue.DoorAnimator.GetBool("isOpen"))`, the same two facts. Only the failure message text differs, and it now names expected and actual values, which is if anything more helpful.

The boss door in the key fact is checked with `IsOpened` alone, three times. I am leaving those lines as they are. Routing them through `AssertDoor` would add an animator expectation for a strictly closed door that nothing asserts today, and the animator probably follows the door's flag but that still has to be checked. A refactor should not slip in a new, unproven check. The same goes for the `strictlyClosed` assertion in the boss fight, which checks a different property.

I also considered going further with the doors. The door-and-soldier fact fires from the same spot twice and then checks rocket and explosion counts with opposite expectations. A helper for that would need to carry both counts and would hide the contrast the fact is built around, so I keep those lines inline. The same reasoning leaves the `Assert.Empty(Engine.FindAll(...))` destroyed-object checks alone. The comment in the boss fight explains that idiom once, and the uses name several different objects.

The barrel helper changes construction order slightly. Today both GameObjects are created before either gets a collider or a position. Afterwards `near` is fully built and placed before `far` is created. No frame is stepped between these statements, and the next thing the fact does is `MoveTo`, then `FireRockets(1)`. So physics first sees both bodies together, fully set up, exactly as before. For `Barrel(new Vector3(41f, 1f, -59f))` the result is a rigidbody on an object named Barrel at (41, 1, -59) with a BoxCollider, which is what the old lines gave `near`. The `far` barrel at (33, 1, -59) is built the same way. The comment above still says two plain rigidbodies named Barrel are placed at x = 41 and x = 33, and it stays true.

The helper names are new and local to this class. They are all static and private by default, so no other file can depend on them, and nothing existing is renamed. The existing helpers, the scene-singleton reads and the order of every Engine call in each fact stay unchanged. The only exception is the barrel construction order, which I argued above has no effect before the next frame.

The comments at each call site remain accurate. The boss-fight comment about running the clock to 9.9 seconds still describes what `Shooting` reads. The crate comments speak about pieces and drops, not about how the drop is looked up. The key-fact comments describe when the blue door opens, and `AssertDoor` expresses that directly.

Verification is simply that every fact keeps passing with no assertion removed or relaxed. Each replaced assertion maps one-to-one onto a helper call, or in the door case a helper call that performs the same two assertions. The shared readers are used in more than one place, so any future change to how a drop or a railgun's state is read now happens in one place. A later fact about a third crate or another keyed door can reuse `SingleDrop` and `AssertDoor` instead of copying the chains again.

@@ -61,6 +61,34 @@
         }
     }
 
+    /// <summary>Whether the named railgun's animator has its Shoot flag raised.</summary>
+    static bool Shooting(string railgun)
+    {
+        return Named(railgun).GetComponent<Animator>().GetBool("Shoot");
+    }
+
+    /// <summary>The one pickup a broken crate has dropped; fails if there is none or more than one.</summary>
+    static ItemPickup SingleDrop()
+    {
+        return Engine.FindAll("ItemPickup(Clone)").Single().GetComponent<ItemPickup>();
+    }
+
+    /// <summary>Checks that both the door's own flag and its animator's isOpen flag match the expected state.</summary>
+    static void AssertDoor(Door door, bool open)
+    {
+        Assert.Equal(open, door.IsOpened);
+        Assert.Equal(open, door.DoorAnimator.GetBool("isOpen"));
+    }
+
+    /// <summary>A plain rigidbody with a box collider, on an object named Barrel, placed at a point.</summary>
+    static Rigidbody Barrel(Vector3 at)
+    {
+        var barrel = new GameObject("Barrel").AddComponent<Rigidbody>();
+        barrel.gameObject.AddComponent<BoxCollider>();
+        barrel.transform.position = at;
+        return barrel;
+    }
+
     [Fact]
     public void BossFightRunsFromArenaEntryToBlackScreen()
     {
@@ -89,10 +117,10 @@
         // Runs until the game clock reaches 9.9 seconds; the half second after it crosses 10.4,
         // when Railgun_1 shoots and Railgun_2 does not yet.
         Engine.Run(9.9f - Time.time);
-        Assert.False(Named("Railgun_1").GetComponent<Animator>().GetBool("Shoot"));
+        Assert.False(Shooting("Railgun_1"));
         Engine.Run(0.5f);
-        Assert.True(Named("Railgun_1").GetComponent<Animator>().GetBool("Shoot"));
-        Assert.False(Named("Railgun_2").GetComponent<Animator>().GetBool("Shoot"));
+        Assert.True(Shooting("Railgun_1"));
+        Assert.False(Shooting("Railgun_2"));
         Assert.StartsWith("Turret", BossAudio.Instance.AudioAdditionalPlayer.clip.name);
         Assert.True(PlayerHealth.Instance.GetArmor() < 100);
         Assert.True(ship.transform.position.y > 70f);
@@ -185,7 +213,7 @@
         GameObject slow = box.Right.GetComponentInChildren<WoodHandler>().BoxPart01;
         PistolLookingDown();
         ShootCrate(box.gameObject, Vector3.forward);
-        var drop = Engine.FindAll("ItemPickup(Clone)").Single().GetComponent<ItemPickup>();
+        var drop = SingleDrop();
         Assert.True(drop.isBigHealth);
         Assert.Equal(100, drop.amount);
         Assert.Equal(box.CenterObj.transform.position, drop.transform.position);
@@ -217,7 +245,7 @@
         ShootCrate(crate, Vector3.right);
         ShootCrate(crate, -Vector3.forward);
         ShootCrate(crate, -Vector3.right);
-        var drop = Engine.FindAll("ItemPickup(Clone)").Single().GetComponent<ItemPickup>();
+        var drop = SingleDrop();
         Assert.True(drop.isMp4Ammo && !drop.isMp4);
         Assert.Equal(100, drop.amount);
     }
@@ -255,8 +283,7 @@
         // Once the door is open, the same shot from the same spot leaves the rocket in flight and
         // makes no explosion.
         MoveTo(door.gameObject);
-        Assert.True(door.IsOpened);
-        Assert.True(door.DoorAnimator.GetBool("isOpen"));
+        AssertDoor(door, true);
         MoveTo(new Vector3(30.3f, 0.93f, -7f));
         FireRockets(1);
         Assert.Single(Engine.FindAll("Rocket(Clone)"));
@@ -270,13 +297,11 @@
         var blue = Named("BaseDoor (1)").GetComponent<Door>();
         // The blue door stays shut until the blue key card is collected and the HUD shows it.
         MoveTo(blue.gameObject);
-        Assert.False(blue.IsOpened);
-        Assert.False(blue.DoorAnimator.GetBool("isOpen"));
+        AssertDoor(blue, false);
         MoveTo(Named("Blue_KeyCard"));
         Assert.True(CanvasManager.Instance.blueKey.activeSelf);
         MoveTo(blue.gameObject);
-        Assert.True(blue.IsOpened);
-        Assert.True(blue.DoorAnimator.GetBool("isOpen"));
+        AssertDoor(blue, true);
 
         var boss = Named("BaseDoor (5)").GetComponent<Door>();
         MoveTo(boss.gameObject);
@@ -330,12 +355,8 @@
         TakeRpg();
         // Two plain rigidbodies named Barrel are placed at x = 41 and x = 33. Only the one at 41
         // is pushed by the blast, toward −x and upward; the far one keeps zero velocity.
-        var near = new GameObject("Barrel").AddComponent<Rigidbody>();
-        var far = new GameObject("Barrel").AddComponent<Rigidbody>();
-        near.gameObject.AddComponent<BoxCollider>();
-        far.gameObject.AddComponent<BoxCollider>();
-        near.transform.position = new Vector3(41f, 1f, -59f);
-        far.transform.position = new Vector3(33f, 1f, -59f);
+        var near = Barrel(new Vector3(41f, 1f, -59f));
+        var far = Barrel(new Vector3(33f, 1f, -59f));
         MoveTo(new Vector3(45.3f, 0.93f, -52f));
         FireRockets(1);
         Rigidbody debris = Engine.FindAll("ExploCube(Clone)").First().GetComponent<Rigidbody>();
